The settings popup describes each of its seven toggles in several places at once. The list that fills the toggles on show names every Setting field, and then each click handler names the same field again. Each handler also repeats the click sound, the save, and its own check for which screen to notify. Adding or adjusting a setting means touching several spots that can quietly drift apart. Each toggle should be described once: its field, what changes right away, and who must hear about it. Clicks and the on-show refresh should behave exactly as they do now.

Today the popup knows about its toggles in two independent ways. SetSettingList assigns seven toggles from seven Setting fields, one line each. Separately, seven OnClick handlers each write one of those fields back. Each handler also plays "button_common", calls SaveContext, and may message a running screen. Nothing ties the toggle in SetSettingList to the field its handler writes.

If someone adds an eighth setting, or renames a field, they have to keep the two lists in step by hand. The four handlers that differ only in field name and message name are easy to copy wrong.

The handlers are not quite uniform, and that is what makes the repetition hard to collapse without care. Most play the click sound first, then write, then save. The sound handler writes and saves first, then sets EnableSFX, and only then plays the click, so that turning sound off is silent. The music handler does extra work between saving and notifying: it sets EnableBGM and starts or stops background music. The music and sound handlers message PausePopupHandler while "PausePopup" is open. The four gameplay toggles message PlaySceneHandler only while the current scene's name is "PlayScene". The notification toggle only saves.

I want a single table with one row per toggle. A row holds the toggle, a read and a write delegate over Setting, and whether the click plays before the write. It also holds an optional follow-up run with the new value after saving, an optional pause-popup message, and an optional play-scene message. One routine, ApplyToggle, then does what every handler does today, in the same order. It plays the click if the row asks, writes, saves, runs the follow-up, sends the pause message if PausePopup is open, and sends the play message if PlayScene is current. SetSettingList becomes a loop over the rows, in the same order as the seven assignments it replaces.

The seven OnClick handlers have to keep their names and signatures. They are probably reached by method name from the toggle buttons' inspector wiring. Each becomes a one-line call that passes its row and the toggle.

I identify the row with a small private enum, SettingKind, indexing the rows array, rather than by looking up the toggle reference. Matching by reference would make a handler's effect depend on which toggle the inspector wired to it. Today each handler writes its own field no matter which toggle object arrives. The enum keeps that behaviour, and it makes the handler-to-row link readable in the handler.

The music and sound follow-ups stay as real methods, ApplyMusic and ApplySound, not lambdas. The music logic branches on scene names and BGM state and carries a comment worth keeping. ApplyMusic is the old music body with the write, save and pause message taken out, and every toggle.IsOn replaced by its isOn parameter. The "MainScene"/"PlayScene" branches, the IsPlaying checks and the StopBGM(0, true, 0.5f) fade stay as they are. ApplySound sets EnableSFX and then plays the click. Its row has clickFirst set to false, so ApplyToggle does not play the click a second time before the write.

I considered making the music start use a scene-to-BGM lookup as well. That changes nothing about what the rows are for, and it would only add moved lines, so the if/else stays.

The rows must exist before any toggle handler runs. I build them in OnEnterPopup when rows is still null, right after setting is loaded and before SetSettingList uses them. The field comment on setting already says OnEnterPopup must run first, and I extend it to cover the rows.

Building the rows once per handler instance is enough. They capture the serialized toggle fields and the instance methods, not the Setting. The Setting is passed in at each call, so reloading setting on every show still works as before. A handler that fires before the first show still fails on null, as it does today with setting null, so the precondition is unchanged rather than new.

Order within ApplyToggle is the part to get exactly right. For music, the old sequence is click, write isMusicOn, save, EnableBGM, start or stop BGM, then "ToggleMusicButton" if PausePopup is open. The new sequence is identical, because the follow-up runs before the pause message.

For sound, the old sequence is write, save, EnableSFX, click, then "ToggleSoundButton". With clickFirst false and the click inside ApplySound, that is reproduced.

For free tile, time, goal and left match, it is click, write, save, then "ToggleUnmatchableEffect", "ToggleTimer", "ToggleGoal" or "ToggleLeftTile" under the same "PlayScene" check. The comment that outside PlayScene the change is only saved moves onto the row field that carries the play message.

A worked case: in PlayScene, the player switches the time display off. Today OnClickShowTimeToggle plays the click, sets isShowTimeOn to false, saves, and sends "ToggleTimer" to PlaySceneHandler. Under the new lines, the ShowTime row has clickFirst true, so the click plays. The write delegate sets isShowTimeOn to false and SaveContext runs. There is no follow-up and no pause message. playMessage is "ToggleTimer" and the scene name is "PlayScene", so the same message goes out. In MainScene the same click saves false and sends nothing, both before and after.

A second case: in MainScene, with the pause popup closed, the player turns sound off. Both versions write isSoundOn false, save, set EnableSFX false, call Play("button_common"), and send no pause message.

ApplyToggle reads toggle.IsOn once into a local. The old handlers read it repeatedly within one synchronous call, where it cannot change, so the values passed on are the same.

A test should open the popup with a mix of stored values and check that each of the seven toggles shows its own field. For each toggle it should check the field written, that a save happens, the click-sound position relative to the write, and that the right message goes out only in PlayScene or only with PausePopup open. The notification toggle should produce no message anywhere.

@@ -5,6 +5,7 @@
  * and the free-tile, timer, goal and remaining-match toggles notify PlaySceneHandler while
  * PlayScene is current. The music toggle also starts or stops the background music directly.
  */
+using System;
 using UnityEngine;
 using Data;
 
@@ -37,9 +38,52 @@
 	#region Variables
 
 	/// <summary>
-	/// Toggle handlers use it, so OnEnterPopup must run before any of them.
+	/// Toggle handlers use it and the rows, so OnEnterPopup must run before any of them.
 	/// </summary>
 	Setting setting;
+
+	/// <summary>
+	/// One entry per toggle; rows are kept in this order.
+	/// </summary>
+	enum SettingKind
+	{
+		Music,
+		Sound,
+		Notification,
+		FreeTile,
+		ShowTime,
+		ShowGoal,
+		ShowLeftMatch,
+	}
+
+	/// <summary>
+	/// Everything the popup knows about one toggle: the Setting field it mirrors, what changes
+	/// right away when it flips, and which running screen has to hear about it.
+	/// </summary>
+	class SettingRow
+	{
+		public readonly tk2dUIToggleButton toggle;
+		public readonly Func<Setting, bool> read;
+		public readonly Action<Setting, bool> write;
+
+		// False only for the sound row, which plays the click itself once sound effects are switched.
+		public bool clickFirst = true;
+		// Runs with the new value after it is saved.
+		public Action<bool> apply;
+		// Sent to PausePopupHandler while PausePopup is open.
+		public string pauseMessage;
+		// Sent to PlaySceneHandler while PlayScene is current; in other scenes the change is only saved.
+		public string playMessage;
+
+		public SettingRow(tk2dUIToggleButton toggle, Func<Setting, bool> read, Action<Setting, bool> write)
+		{
+			this.toggle	= toggle;
+			this.read	= read;
+			this.write	= write;
+		}
+	}
+
+	SettingRow[] rows;
 	#endregion
 
 
@@ -59,6 +103,8 @@
 		BMSoundHelper.Play("popup_in");
 
 		setting = DataContainer<Root>.Data.gameData.record.setting;
+		if (rows == null)
+			BuildRows();
 		// Reloading on every show lets the toggles reflect changes made elsewhere, such as in the
 		// pause popup.
 		SetSettingList();
@@ -73,15 +119,62 @@
 
 	#region Setting
 
+	/// <summary>
+	/// Describes each toggle once; entries must stay in SettingKind order.
+	/// </summary>
+	void BuildRows()
+	{
+		rows = new SettingRow[]
+		{
+			new SettingRow(musicToggle, s => s.isMusicOn, (s, on) => s.isMusicOn = on)
+				{ apply = ApplyMusic, pauseMessage = "ToggleMusicButton" },
+			new SettingRow(soundToggle, s => s.isSoundOn, (s, on) => s.isSoundOn = on)
+				{ clickFirst = false, apply = ApplySound, pauseMessage = "ToggleSoundButton" },
+			new SettingRow(notiToggle, s => s.isNotificationOn, (s, on) => s.isNotificationOn = on),
+			new SettingRow(freeTileToggle, s => s.isFreeTileHightlightOn, (s, on) => s.isFreeTileHightlightOn = on)
+				{ playMessage = "ToggleUnmatchableEffect" },
+			new SettingRow(showTimeToggle, s => s.isShowTimeOn, (s, on) => s.isShowTimeOn = on)
+				{ playMessage = "ToggleTimer" },
+			new SettingRow(showGoalToggle, s => s.isShowGoalsOn, (s, on) => s.isShowGoalsOn = on)
+				{ playMessage = "ToggleGoal" },
+			new SettingRow(showLeftMatchToggle, s => s.isShowLeftMatchOn, (s, on) => s.isShowLeftMatchOn = on)
+				{ playMessage = "ToggleLeftTile" },
+		};
+	}
+
 	void SetSettingList()
 	{
-		musicToggle.IsOn		= setting.isMusicOn;
-		soundToggle.IsOn		= setting.isSoundOn;
-		notiToggle.IsOn			= setting.isNotificationOn;
-		freeTileToggle.IsOn		= setting.isFreeTileHightlightOn;
-		showTimeToggle.IsOn		= setting.isShowTimeOn;
-		showGoalToggle.IsOn		= setting.isShowGoalsOn;
-		showLeftMatchToggle.IsOn= setting.isShowLeftMatchOn;
+		for (int i = 0; i < rows.Length; i++)
+			rows[i].toggle.IsOn = rows[i].read(setting);
+	}
+
+	/// <summary>
+	/// Writes and saves the toggle's new value, then lets running screens know about it.
+	/// </summary>
+	void ApplyToggle(SettingKind kind, tk2dUIToggleButton toggle)
+	{
+		SettingRow row = rows[(int)kind];
+		bool isOn = toggle.IsOn;
+
+		if (row.clickFirst)
+			BMSoundHelper.Play("button_common");
+
+		row.write(setting, isOn);
+		DataContainer<Root>.Data.gameData.SaveContext();
+
+		if (row.apply != null)
+			row.apply(isOn);
+
+		// Keeps an open pause popup's toggle in step with this change.
+		if (row.pauseMessage != null && Scene.IsPopupOpen("PausePopup"))
+		{
+			Scene.SendMessage<PausePopupHandler>(row.pauseMessage);
+		}
+
+		if (row.playMessage != null && Scene.CurrentScene().name == "PlayScene")
+		{
+			Scene.SendMessage<PlaySceneHandler>(row.playMessage);
+		}
 	}
 	#endregion
 
@@ -101,16 +194,19 @@
 
 	void OnClickMusicToggle(tk2dUIToggleButton toggle)
 	{
-		BMSoundHelper.Play("button_common");
-
-		setting.isMusicOn = toggle.IsOn;
-		DataContainer<Root>.Data.gameData.SaveContext();
-
-		BMSoundHelper.EnableBGM = toggle.IsOn;
+		ApplyToggle(SettingKind.Music, toggle);
+	}
+
+	/// <summary>
+	/// Music row's follow-up, run after the value is saved: switches background music at once.
+	/// </summary>
+	void ApplyMusic(bool isOn)
+	{
+		BMSoundHelper.EnableBGM = isOn;
 		
 		// Turning music on starts the current scene's BGM only if it is not already playing; only
 		// MainScene and PlayScene get one here.
-		if (toggle.IsOn == true)
+		if (isOn == true)
 		{
 			if (Scene.CurrentScene().name == "MainScene")
 			{
@@ -127,88 +223,45 @@
 		{
 			BMSoundHelper.StopBGM(0, true, 0.5f);
 		}
-
-		// Keeps an open pause popup's music toggle in step with this change.
-		if (Scene.IsPopupOpen("PausePopup"))
-		{
-			Scene.SendMessage<PausePopupHandler>("ToggleMusicButton");
-		}
 	}
 
 	void OnClickSoundToggle(tk2dUIToggleButton toggle)
 	{
-		setting.isSoundOn = toggle.IsOn;
-		DataContainer<Root>.Data.gameData.SaveContext();
-
-		BMSoundHelper.EnableSFX = toggle.IsOn;
-		BMSoundHelper.Play("button_common");
-
-		if (Scene.IsPopupOpen("PausePopup"))
-		{
-			Scene.SendMessage<PausePopupHandler>("ToggleSoundButton");
-		}
+		ApplyToggle(SettingKind.Sound, toggle);
+	}
+
+	/// <summary>
+	/// Sound row's follow-up: the click is played here, after sound effects are switched.
+	/// </summary>
+	void ApplySound(bool isOn)
+	{
+		BMSoundHelper.EnableSFX = isOn;
+		BMSoundHelper.Play("button_common");
 	}	
 
 	void OnClickNotificationToggle(tk2dUIToggleButton toggle)
 	{
-		BMSoundHelper.Play("button_common");
-
-		setting.isNotificationOn = toggle.IsOn;
-		DataContainer<Root>.Data.gameData.SaveContext();
+		ApplyToggle(SettingKind.Notification, toggle);
 	}
 
 	void OnClickFreeTileToggle(tk2dUIToggleButton toggle)
 	{
-		BMSoundHelper.Play("button_common");
-
-		setting.isFreeTileHightlightOn = toggle.IsOn;
-		DataContainer<Root>.Data.gameData.SaveContext();
-
-		// PlaySceneHandler is messaged only while PlayScene is current; in other scenes the change
-		// is only saved.
-		if (Scene.CurrentScene().name == "PlayScene")
-		{
-			Scene.SendMessage<PlaySceneHandler>("ToggleUnmatchableEffect");
-		}
+		ApplyToggle(SettingKind.FreeTile, toggle);
 	}
 
 	void OnClickShowTimeToggle(tk2dUIToggleButton toggle)
 	{
-		BMSoundHelper.Play("button_common");
-
-		setting.isShowTimeOn = toggle.IsOn;
-		DataContainer<Root>.Data.gameData.SaveContext();
-
-		if (Scene.CurrentScene().name == "PlayScene")
-		{
-			Scene.SendMessage<PlaySceneHandler>("ToggleTimer");
-		}
+		ApplyToggle(SettingKind.ShowTime, toggle);
 	}	
 
 	void OnClickShowGoalToggle(tk2dUIToggleButton toggle)
 	{
-		BMSoundHelper.Play("button_common");
-
-		setting.isShowGoalsOn = toggle.IsOn;
-		DataContainer<Root>.Data.gameData.SaveContext();
-
-		if (Scene.CurrentScene().name == "PlayScene")
-		{
-			Scene.SendMessage<PlaySceneHandler>("ToggleGoal");
-		}
+		ApplyToggle(SettingKind.ShowGoal, toggle);
 	}
 
 	void OnClickShowLeftMatchToggle(tk2dUIToggleButton toggle)
 	{
-		BMSoundHelper.Play("button_common");
-
-		setting.isShowLeftMatchOn = toggle.IsOn;
-		DataContainer<Root>.Data.gameData.SaveContext();
-
-		if (Scene.CurrentScene().name == "PlayScene")
-		{
-			Scene.SendMessage<PlaySceneHandler>("ToggleLeftTile");
-		}
+		ApplyToggle(SettingKind.ShowLeftMatch, toggle);
 	}
 
 	void OnClickResetBoard()
